The slideshow on the sign-in page never stops. Its five-second timer starts when the page is built and keeps changing the image after the user has moved on to another page. Other pages return to sign-in by creating a fresh sign-in page, so each return adds one more timer that runs for the rest of the session.

Tapping the image advances it, but the automatic advance can come a moment later and skip past the slide the user chose.

The slideshow should run only while the sign-in page is on screen and pick up again when the page is shown. A tap should restart the five-second wait.

Today the constructor calls Device.StartTimer with a five-second interval. The callback calls OnTapGestureRecognizerTapped with imgGesture as the sender and always returns true. The existing comment already says what that means: the timer never ends. The constructor runs once per page instance, and the app creates Login instances in many places. The app starts with one as MainPage. Sign-out, registration, password recovery and the guest pages all push a new Login modally. Each of those instances starts its own endless timer. Older instances stay under the modal stack and keep cycling an image nobody can see.

The second weakness is the manual tap. OnTapGestureRecognizerTapped is the handler for the image's tap gesture, and the timer also uses it to advance. The two do not know about each other. A tap that lands just before a tick is overtaken almost at once.

A concrete case shows this. tapCount starts at 1. At the first tick, five seconds after construction, tapCount becomes 2 and sl2.jpg shows. Suppose the user taps 4.5 seconds later. tapCount becomes 3 and sl3.jpg shows. Half a second later the tick arrives, tapCount becomes 4, and sl4.jpg shows with the count reset to 0. The slide the user asked for stays on screen for half a second.

What I want is a slideshow tied to the page's visibility, plus a countdown that a tap restarts. Xamarin.Forms already provides the visibility hooks, OnAppearing and OnDisappearing. Device.StartTimer has one way to stop: the callback returns false. So starting belongs in OnAppearing, stopping belongs in OnDisappearing, and the constructor stops starting the timer at all. The constructor comment about the timer firing forever becomes false, so I replace it with a short note saying where the slideshow is started and stopped now.

I considered switching to a System.Threading.Timer or a CancellationTokenSource so the timer could be cancelled directly. The code already uses Device.StartTimer, whose callback runs on the UI thread. That matters because the callback sets image.Source. A thread-pool timer would need marshalling back to the UI thread, so I keep Device.StartTimer and work with its return value.

A single boolean is not enough. If a tap restarts the countdown by starting a new timer while the old one is still scheduled, the flag is still true for both. The page then advances twice per period. The same happens if OnAppearing fires twice without an OnDisappearing in between.

So besides slideshowRunning I keep an int, slideshowGeneration. StartSlideshow increments it and captures the new value in the closure. StopSlideshow clears the flag and increments it as well. The callback returns false as soon as the flag is off or its captured generation is no longer current. At most one timer on the page can still advance the image. A superseded timer ends at its next tick without touching the image.

The tap handler and the timer need the advance logic separately, so I move the body into AdvanceSlide, which takes the Image to change. The timer passes imgGesture, as it does today. The tap handler casts its sender to Image, as the existing cast already assumes, and calls AdvanceSlide. Then, if the slideshow is running, it calls StartSlideshow to restart the five-second wait. The comment claiming the timer supplies the Image sender would become false, so it goes with that move.

The modulo cycle itself stays exactly as it is. The order is still sl2, sl3, sl4, sl1. The tapCount comment still holds. The tap handler keeps its name and signature, because the XAML probably wires it to the gesture recognizer.

With the new code, the earlier example goes like this. The first tick still shows sl2.jpg. The tap 4.5 seconds later shows sl3.jpg and starts a new generation. The old timer wakes half a second later, sees a stale generation and returns false without advancing. The new timer's first tick comes five seconds after the tap and shows sl4.jpg. The chosen slide stays up for a full period.

Navigation away needs care. When a page is pushed modally over this one, OnDisappearing on this page is probably raised on the main platforms, but I would rather not depend on it for the pages this file opens itself. So every PushModalAsync in the file calls StopSlideshow first. That covers Landing and ChangePassword after a successful sign-in, and the Register, ForgetPassword and GuestLanding handlers. Stopping twice is harmless: it clears an already cleared flag and bumps the generation again.

Resumption relies on OnAppearing. It calls StartSlideshow, and because that bumps the generation, a timer that somehow survived is retired rather than doubled. Whether OnAppearing fires on every platform when a modal above this page is popped still has to be checked. In this app, though, the other pages probably return by pushing a brand-new Login, and that page gets its own OnAppearing.

The navigation case works out like this. Today, if the user opens Register seven seconds after the page appears, the image keeps changing at ten, fifteen and twenty seconds on a page nobody sees. If Register then pushes a new Login, two endless timers exist. With the new code, StopSlideshow runs before the push. The timer wakes at ten seconds, finds slideshowRunning false and ends. The new Login starts exactly one timer when it appears.

A few edge cases remain. A tap while the slideshow is stopped still advances the image but does not restart a timer, because of the slideshowRunning check. That matters in the short window between a push and the page going out of view. A sign-in whose output is neither "0" nor "1" navigates nowhere, so the slideshow keeps running there, which is right because the page is still showing. After a stop, the retired timer runs once more at its next tick and does nothing. Nothing visible changes except that the image no longer moves on a hidden page.

A test should pin down several things. The cycle order from a fresh page is still sl2, sl3, sl4, sl1. After StopSlideshow, the pending callback returns false and leaves tapCount alone. Two taps in quick succession leave exactly one live timer, so an advance happens only five seconds after the second tap. OnAppearing called twice in a row does not make the image advance twice per period.

@@ -23,6 +23,17 @@
         /// repeats.
         /// </summary>
         int tapCount = 1;
+        /// <summary>
+        /// True while the slideshow should advance on its own. Cleared when the page goes out of
+        /// view, so the timer callback can end itself at its next tick.
+        /// </summary>
+        bool slideshowRunning = false;
+        /// <summary>
+        /// Bumped on every start and stop of the slideshow. Each timer remembers the value it was
+        /// started with and ends itself once the value has moved on, so at most one timer on this
+        /// page ever advances the image.
+        /// </summary>
+        int slideshowGeneration = 0;
 
         public Login()
         {
@@ -41,26 +52,59 @@
                 // Not awaited. The footer keeps whatever text the XAML gave it.
                 DisplayAlert("Failed", "Session TimeOut", "OK");
             }
-            // The callback returns true on each tick and nothing here returns false, so the timer
-            // keeps firing every 5 seconds for as long as the app runs, even after navigating
-            // away.
+            // The slideshow timer is not started here. OnAppearing starts it once the page is on
+            // screen and OnDisappearing (or any navigation away) stops it.
+            if (Application.Current.Properties.ContainsKey("paylinkUrl"))
+            {
+                Application.Current.Properties.Remove("paylinkUrl");
+            }
+        }
+
+        private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
+        {
+            // A tap advances at once. The sender of the tap gesture is the tapped Image.
+            AdvanceSlide((Image)sender);
+
+            // Restart the countdown so the next automatic advance comes a full 5 seconds after
+            // the tap instead of possibly right after it.
+            if (slideshowRunning)
+                StartSlideshow();
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the 5 second slideshow timer. Any timer started earlier sees the
+        /// new generation at its next tick and ends without advancing the image.
+        /// </summary>
+        private void StartSlideshow()
+        {
+            slideshowGeneration++;
+            int generation = slideshowGeneration;
+            slideshowRunning = true;
+
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                OnTapGestureRecognizerTapped(imgGesture, null);
+                // A stop, or a newer start, has moved the generation on: end this timer.
+                if (!slideshowRunning || generation != slideshowGeneration)
+                    return false;
+
+                AdvanceSlide(imgGesture);
                 return true;
             });
-            if (Application.Current.Properties.ContainsKey("paylinkUrl"))
-            {
-                Application.Current.Properties.Remove("paylinkUrl");
-            }
-        }
-
-        private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
+        }
+
+        /// <summary>
+        /// Stops the slideshow. The pending timer ends at its next tick. Calling this when the
+        /// slideshow is already stopped does no harm.
+        /// </summary>
+        private void StopSlideshow()
+        {
+            slideshowRunning = false;
+            slideshowGeneration++;
+        }
+
+        private void AdvanceSlide(Image image)
         {
             tapCount++;
-           
-            // The cast needs an Image sender, which the timer provides by passing imgGesture.
-            Image image = (Image)sender;
 
             // The order matters, because 4 is also divisible by 2. At 4 the image becomes sl4 and
             // the count resets to 0, so the next advance makes 1 and shows sl1.
@@ -137,6 +181,7 @@
                             // value stores the details but navigates nowhere.
                             if (output == "0")
                             {
+                                StopSlideshow();
                                 await this.Navigation.PushModalAsync(new Landing());
                             }
                             else if (output == "1")
@@ -148,6 +193,7 @@
                                 else
                                     Application.Current.Properties.Add("changePassword", "fromLogin");
 
+                                StopSlideshow();
                                 await this.Navigation.PushModalAsync(new ChangePassword());
                             }
                         }
@@ -210,17 +256,35 @@
 
         protected void OnNewUserRegister(object sender, EventArgs e)
         {
+            StopSlideshow();
             Navigation.PushModalAsync(new Register());
         }
 
         protected   void OnForgetPassword(object sender, EventArgs e)
         {
+            StopSlideshow();
             Navigation.PushModalAsync(new ForgetPassword());
         }
 
         protected  void onGuestLogin(object sender, EventArgs e)
         {
+            StopSlideshow();
             Navigation.PushModalAsync(new GuestLanding());
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Starting again retires any timer still pending, so showing the page twice in a row
+            // never makes the image advance twice per period.
+            StartSlideshow();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The slideshow only runs while the page is on screen.
+            StopSlideshow();
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
